The settings class stores every on/off option (image resizing for Office and PDF files, discarding cropped areas, flattening embedded objects, deleting PDF private data, removing EXIF, removing hidden content) as a raw long. Anyone who builds or reads a settings object has to turn booleans into 1 or 0 by hand, and has to guess how a stored value other than 0 or 1 should read. The class should offer a proper true/false view of each of these switches, with one clear rule for reading and writing. The existing long properties and the stored values must stay exactly as they are.

The class is a plain data holder. It has one long property per column of the settings table, plus SettingsID and a Report link. Every property is a bare get and set over a private field. All options are long because SQLite INTEGER columns come back as Int64, so the type is right for the values that really are numbers: sizes, JPEG qualities, the age limit and the minimum pixel size. Seven of the options are not numbers, though. ImgOptMSOResize, ImgOptPDFResize, HidContMSODiscardCropped, HidContMSOFlattenEmbedded, HidContPDFDeletePrivateData, HidContJPEGRemoveEXIF and HidContRemoveHidCont are switches that SQLite happens to store as integers.

The code that fills a Settings object shows the cost. For every switch it writes something like `iSettings.HidContJPEGRemoveEXIF == true ? 1 : 0`. That is seven copies of the same conversion, and any code that later reads these objects back will need seven matching conversions the other way. The class itself never says what a stored 2 or -1 should mean. One reader might test `== 1` and another might test `!= 0`, and they would disagree on such a row. The class knows which of its columns are switches, so it is the right place to state the rule once.

I want each switch to get a companion bool property that works on the same backing field. Reading it treats any non-zero value as true. Writing true stores 1 and writing false stores 0. That is how SQLite itself treats integers used as booleans, and it matches what the existing caller writes today, so objects built either way end up holding the same numbers.

I am ruling out changing the existing properties from long to bool. That would break every line that assigns the `? 1 : 0` result, and it would break whatever maps reader columns onto these properties as Int64. The header comment says outright that long was chosen to match what System.Data.SQLite returns. Keeping the long properties untouched keeps the stored format and all current callers exactly as they are. The bool properties sit beside them as an additional view.

I am also ruling out a separate helper or extension class outside the file. The knowledge of which columns are switches belongs with the column-per-property layout, and it should be visible next to the long property it wraps. So each bool property goes directly after its long counterpart. Anyone reading ImgOptMSOResize then sees ImgOptMSOResizeEnabled right below it.

For naming I use the long property's name with the suffix Enabled. This keeps the pairing obvious and avoids any clash with existing members. It also reads sensibly for every switch, including HidContRemoveHidContEnabled, which is awkward but consistent. Anyone searching for the long name will find the bool one as well.

The conversion itself goes into two private static helpers at the end of the class. FromFlag returns true for any non-zero long. ToFlag returns 1 for true and 0 for false. Putting the rule in one place means the seven properties cannot drift apart. If the rule ever has to change, for example to reject values other than 0 and 1, only one method changes. The helpers stay private because the public surface should be the named properties and not a general conversion utility.

Each new property gets a short doc comment saying which column it mirrors and what the read and write rule is. The existing fields carry summaries where something is not obvious, and the rule for non-zero values is exactly such a thing.

The header comment currently says that every property is a plain get and set over its backing field with no checks. Once the bool properties exist that is no longer true of every property, because the bool ones convert. I reword it to say that the long properties are plain getters and setters, and that the seven on/off options also have a bool property which reads non-zero as true and stores 1 or 0. The remark that no range such as a JPEG quality is enforced stays, because it is still true.

Here are some concrete values. Suppose a row holds HidContJPEGRemoveEXIF as 0. Today the only thing available is the long property, which returns 0, and the caller must decide what that means. After the change HidContJPEGRemoveEXIF still returns 0 and HidContJPEGRemoveEXIFEnabled returns false. Setting HidContJPEGRemoveEXIFEnabled to true makes HidContJPEGRemoveEXIF return 1, which is exactly what the existing `== true ? 1 : 0` code stores for true.

Now suppose a damaged or hand-edited row stores ImgOptPDFResize as 2. Today ImgOptPDFResize returns 2, and a reader comparing with 1 would call it off while one comparing with 0 would call it on. After the change ImgOptPDFResize still returns 2, so nothing that reads the raw value changes, and ImgOptPDFResizeEnabled returns true. If a caller then writes ImgOptPDFResizeEnabled = true, the raw value becomes 1. That normalisation only happens when someone chooses to write through the bool view, which seems right. Negative values such as -1 also read as true.

Nothing else in the file needs to change. The non-switch options (ImgOptMSOSize, the JPEG qualities, ImgOptPDFSize, HidContOlderThan, JPEGMinPixelSize) really are numbers and get no bool view. SettingsID and Report are untouched. The code that builds settings from the interface values keeps compiling and keeps storing the same 1 and 0. It could later be simplified to assign the interface booleans straight to the new properties, but that belongs in its own file and is not part of this change.

A test should pin down the round trip for each of the seven switches. Setting the bool to true gives a long of 1, and setting it to false gives 0. A long of 0 reads as false, while 1, 2 and -1 all read as true. Writing the bool must not touch any other field, which catches a property wired to the wrong backing field by copy and paste. One more check should confirm that setting the long properties directly still stores and returns the exact value, including values other than 0 and 1, so the raw view stays lossless.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of image optimisation and hidden content options, with one property for each
  * column of the Config Settings table that the connection class creates. It adds SettingsID and a
- * Report reference, which have no matching column there. Every property is a plain get and set
- * over its backing field with no checks, so no range, such as a JPEG quality, is enforced here.
+ * Report reference, which have no matching column there. Every long property is a plain get and
+ * set over its backing field with no checks, so no range, such as a JPEG quality, is enforced here.
+ * The seven on/off options also have a bool property each over the same field; it reads any
+ * non-zero value as true and stores 1 for true and 0 for false.
  * All option values are long, which matches the INTEGER columns, since System.Data.SQLite returns
  * those as Int64.
  */
@@ -53,6 +55,16 @@
             set { mImgOptMSOResize = value; }
         }
 
+        /// <summary>
+        /// Boolean view of ImgOptMSOResize: any non-zero value reads as true, and setting it
+        /// stores 1 or 0.
+        /// </summary>
+        public bool ImgOptMSOResizeEnabled
+        {
+            get { return FromFlag(mImgOptMSOResize); }
+            set { mImgOptMSOResize = ToFlag(value); }
+        }
+
         public long ImgOptMSOSize
         {
             get { return mImgOptMSOSize; }
@@ -71,6 +83,16 @@
             set { mImgOptPDFResize = value; }
         }
 
+        /// <summary>
+        /// Boolean view of ImgOptPDFResize: any non-zero value reads as true, and setting it
+        /// stores 1 or 0.
+        /// </summary>
+        public bool ImgOptPDFResizeEnabled
+        {
+            get { return FromFlag(mImgOptPDFResize); }
+            set { mImgOptPDFResize = ToFlag(value); }
+        }
+
         public long ImgOptPDFSize
         {
             get { return mImgOptPDFSize; }
@@ -95,30 +117,80 @@
             set { mHidContMSODiscardCropped = value; }
         }
 
+        /// <summary>
+        /// Boolean view of HidContMSODiscardCropped: any non-zero value reads as true, and setting
+        /// it stores 1 or 0.
+        /// </summary>
+        public bool HidContMSODiscardCroppedEnabled
+        {
+            get { return FromFlag(mHidContMSODiscardCropped); }
+            set { mHidContMSODiscardCropped = ToFlag(value); }
+        }
+
         public long HidContMSOFlattenEmbedded
         {
             get { return mHidContMSOFlattenEmbedded; }
             set { mHidContMSOFlattenEmbedded = value; }
         }
 
+        /// <summary>
+        /// Boolean view of HidContMSOFlattenEmbedded: any non-zero value reads as true, and setting
+        /// it stores 1 or 0.
+        /// </summary>
+        public bool HidContMSOFlattenEmbeddedEnabled
+        {
+            get { return FromFlag(mHidContMSOFlattenEmbedded); }
+            set { mHidContMSOFlattenEmbedded = ToFlag(value); }
+        }
+
         public long HidContPDFDeletePrivateData
         {
             get { return mHidContPDFDeletePrivateData; }
             set { mHidContPDFDeletePrivateData = value; }
         }
 
+        /// <summary>
+        /// Boolean view of HidContPDFDeletePrivateData: any non-zero value reads as true, and
+        /// setting it stores 1 or 0.
+        /// </summary>
+        public bool HidContPDFDeletePrivateDataEnabled
+        {
+            get { return FromFlag(mHidContPDFDeletePrivateData); }
+            set { mHidContPDFDeletePrivateData = ToFlag(value); }
+        }
+
         public long HidContJPEGRemoveEXIF
         {
             get { return mHidContJPEGRemoveEXIF; }
             set { mHidContJPEGRemoveEXIF = value; }
         }
 
+        /// <summary>
+        /// Boolean view of HidContJPEGRemoveEXIF: any non-zero value reads as true, and setting it
+        /// stores 1 or 0.
+        /// </summary>
+        public bool HidContJPEGRemoveEXIFEnabled
+        {
+            get { return FromFlag(mHidContJPEGRemoveEXIF); }
+            set { mHidContJPEGRemoveEXIF = ToFlag(value); }
+        }
+
         public long HidContRemoveHidCont
         {
             get { return mHidContRemoveHidCont; }
             set { mHidContRemoveHidCont = value; }
         }
 
+        /// <summary>
+        /// Boolean view of HidContRemoveHidCont: any non-zero value reads as true, and setting it
+        /// stores 1 or 0.
+        /// </summary>
+        public bool HidContRemoveHidContEnabled
+        {
+            get { return FromFlag(mHidContRemoveHidCont); }
+            set { mHidContRemoveHidCont = ToFlag(value); }
+        }
+
         public long HidContOlderThan
         {
             get { return mHidContOlderThan; }
@@ -130,5 +202,21 @@
             get { return mJPEGMinPixelSize; }
             set { mJPEGMinPixelSize = value; }
         }
+
+        /// <summary>
+        /// Reads a stored on/off option: any non-zero value counts as on.
+        /// </summary>
+        private static bool FromFlag(long value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Converts an on/off option to the value stored in its INTEGER column.
+        /// </summary>
+        private static long ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
